Assigning several objects to one scheme or other business item means handling them one at a time: check whether each is already assigned, build a record, give it a key, save it. Every save stands alone, so a failure halfway leaves only part of the selection assigned. I want to hand over a business item, an object type and a set of object ids in one call. It should skip blanks, repeats and objects already assigned, store the rest together or not at all, and return how many were added. A single new assignment should also be creatable directly from its four values, already keyed. Existing calls must behave as before.

The class is built around one record. A new instance comes from the parameterless constructor, which only sets `_isNullInstance`, and `DoInsert` takes an empty table, adds exactly one row to it and saves that table. Nothing between those two points deals with more than one object, although the job of the class is linking objects to a business item, and that is naturally done for a selection.

I know the program has a page that does this by hand: it asks `CheckObjectExists`, creates an `ObjectAssign`, sets `ID` to a new Guid, fills the four other properties and calls `Save`. That is the right sequence for one object. For a selection it has to be repeated, and the rule about not assigning something twice lives in the caller rather than beside the check it depends on.

The weak point is the repetition. Take a selection of two objects, C and D, neither assigned yet. Following the present pattern, C gets its own table and its own save through `DoInsert`, then D gets another. If D's save throws, C is already stored and the user has half a selection. Wrapping each record in its own transaction would not help, because the unit that has to succeed or fail is the whole set.

So I want a static `AssignObjects` taking the business type, business id, object type and an array of object ids. It works out which ids are really new, puts one row per id into a single table, and saves that table once inside a `RunInTransaction`. With C and D both go in together, or the failure reaches the caller with neither stored, as long as the data layer's save joins the transaction the proxy opens. The class already relies on that proxy for its own work, so it is probably so, but it deserves a check against a real database.

The obvious alternative is to loop over instances and call `Save` on each inside one transaction. It would be atomic too, but it asks for an empty table and makes a save call per object when the save method already takes a table. One table with several rows fits that method better. I am assuming the save writes every added row and not just the first; a table parameter strongly suggests so, and a test with two new objects settles it.

To fill a shared table I need the part of `DoInsert` that creates a row, copies the properties in and attaches it. I move those three steps into a private `AppendTo` that returns the row. `DoInsert` still needs that row, because it caches it and clears the flag afterwards. The order inside stays the same, new row, copy, add, then the save, so a single insert gives what it gives today.

Keys need attention. The comment on `_id` says a new instance keeps `Guid.Empty` until `ID` is set because nothing in the class generates one. In a batch there is no moment for the caller to set it, so the class has to make one. I do this in a new constructor that takes the four values and assigns `Guid.NewGuid()`. It chains to the parameterless one, so the unsaved flag is set in one place only.

I considered generating a key inside `DoInsert` whenever the id is still empty. That would reach every existing caller of `Save` and change what happens to an instance whose key was forgotten. Nobody needs that for this feature, so the parameterless path keeps its behaviour and only the new constructor promises a key. I make that constructor public because it is just as handy for a single assignment: four values in, then `Save`. Both the field comment and the header comment have to say this, since their present wording would become false.

Choosing which ids are new goes into its own private method, `GetUnassignedObjects`. It passes over `Guid.Empty`, since an empty id points at no object, passes over an id it has already picked, and asks `CheckObjectExists` about the rest. The repeat test matters because the database cannot know about a row that is still waiting in the table: two copies of the same id would both look unassigned and both be inserted.

As an example, take the ids A, B, A and `Guid.Empty`, where B is already assigned. A is checked and kept, B is checked and dropped, the second A is recognised without another query, and the empty id is ignored. The table gets one row, for A, with a fresh key, and the method returns 1. Doing the same today with the hand-written sequence gives the same stored row only if the caller remembers both the existence check and the blank.

If nothing is left, for instance when the only id passed is B, the method returns 0 straight away without asking for a table or opening a transaction. An empty array ends the same way. Running the same selection twice is therefore harmless, and the count lets a page tell the user how many objects were really added. The order of the ids is kept, which makes the rows predictable.

I run the existence checks before the transaction starts. They only read, and it keeps the transaction down to the one save. The cost is a gap in which another session could assign the same object between check and save. The check-then-save sequence has that gap already, so this is no worse. Each distinct non-empty id still costs one query, and an already assigned one costs another each time it is repeated. `GetSchemeObject` could probably fetch the existing rows at once, but I would be relying on which columns it returns, and the four-part check is exactly the question I need answered.

For the transaction I use the same steps the class uses elsewhere: create the proxy, run a `RunInTransactionDelegate`, dispose it. The work needs the local table, so the delegate is an anonymous method instead of a reference to an instance method. I stay with `List<Guid>` and that older delegate syntax so the code asks nothing new of the compiler or framework beyond generics, and the only import is `System.Collections.Generic`.

Tests should pin down the mixed case above with its count of 1 and one stored row, two new objects giving two rows with different non-empty keys, a repeated call returning 0, and a forced save failure leaving none of the set behind. For the new constructor, a test should save an instance, change a property and save again, and find one updated record. An instance from the parameterless constructor should still report `Guid.Empty` as its `ID`.

@@ -1,13 +1,15 @@
 /*
  * Holds one object-assignment record (its id, business id and type, object id and type) and maps
  * it to and from a data row managed by ObjectAssignDB. An instance is either new, made by the
- * parameterless constructor, or loaded, from an id or from an existing DataRow. Save and
- * SaveWithTrans insert the first kind and update the second. The loaded row is kept in
- * _valueCache, so an update writes the properties back into that same row and saves its table. A
- * successful insert caches the new row and switches the instance to update mode. The static
- * helpers pass existence checks and list queries straight to ObjectAssignDB.
+ * parameterless constructor or from its four business and object values, or loaded, from an id or
+ * from an existing DataRow. Save and SaveWithTrans insert the first kind and update the second.
+ * The loaded row is kept in _valueCache, so an update writes the properties back into that same
+ * row and saves its table. A successful insert caches the new row and switches the instance to
+ * update mode. The static helpers pass existence checks and list queries straight to
+ * ObjectAssignDB; AssignObjects adds the missing records for a whole set of objects at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Kingdee.ERP.HRMS.Common;
@@ -32,8 +34,9 @@
 		private bool _isNullInstance = false;
 
 		/// <summary>
-		/// Record key written to FID; a new instance keeps Guid.Empty until ID is set, since
-		/// nothing in this class generates one.
+		/// Record key written to FID. The constructor taking the four business and object values
+		/// generates one; an instance from the parameterless constructor keeps Guid.Empty until
+		/// ID is set.
 		/// </summary>
 		private Guid _id = Guid.Empty;
 
@@ -67,6 +70,24 @@
             // Marks the object as unsaved so the first Save inserts; every property starts at
             // Guid.Empty or 0.
             _isNullInstance = true;
+        }
+
+        /// <summary>
+        /// 新建实例, and generates its record key
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="businessID">业务ID</param>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="objectID">对象ID</param>
+        public ObjectAssign(int businessType, Guid businessID, int objectType, Guid objectID)
+            : this()
+        {
+            // The instance is complete after this, so it can be saved without setting ID first.
+            _id = Guid.NewGuid();
+            _businessType = businessType;
+            _businessID = businessID;
+            _objectType = objectType;
+            _objectID = objectID;
         }
 
 		/// <summary>
@@ -309,9 +330,7 @@
             // Starts from the empty table supplied by ObjectAssignDB, so the new row has the
             // schema that Save expects.
             DataTable table = Kingdee.ERP.HRMS.DataAccess.LibraryDB.ObjectAssignDB.Instance.EmptyTable;
-            DataRow row = table.NewRow();
-            this.CopyTo(row);
-            table.Rows.Add(row);
+            DataRow row = this.AppendTo(table);
             Kingdee.ERP.HRMS.DataAccess.LibraryDB.ObjectAssignDB.Instance.Save(table);
             // Caching the inserted row and clearing the flag makes the next Save update this same
             // row rather than insert a second one.
@@ -336,6 +355,46 @@
         private void DoDelete()
         {
             Kingdee.ERP.HRMS.DataAccess.LibraryDB.ObjectAssignDB.Instance.Delete(this.ID.ToString());
+        }
+
+        /// <summary>
+        /// Adds a row holding the values of this instance to the table, without saving it
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns>The added row</returns>
+        private DataRow AppendTo(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            this.CopyTo(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Picks the objects that still have to be assigned, each one once and in the given order
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="businessID">业务ID</param>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="objectIDs">对象ID</param>
+        /// <returns>The ids without an assignment record</returns>
+        private static List<Guid> GetUnassignedObjects(int businessType, Guid businessID, int objectType, Guid[] objectIDs)
+        {
+            List<Guid> unassigned = new List<Guid>();
+            foreach (Guid objectID in objectIDs)
+            {
+                // A repeated id must be caught here, because the database does not know the rows
+                // that are still waiting to be saved.
+                if (objectID == Guid.Empty || unassigned.Contains(objectID))
+                {
+                    continue;
+                }
+                if (!CheckObjectExists(businessType, businessID, objectType, objectID))
+                {
+                    unassigned.Add(objectID);
+                }
+            }
+            return unassigned;
         }
 
         /// <summary>
@@ -420,6 +479,43 @@
             // type and object id.
             return Kingdee.ERP.HRMS.DataAccess.LibraryDB.ObjectAssignDB.CheckObjectExists(businessType, businessID, objectType, objectID);
         }
+
+        /// <summary>
+        /// Assigns a set of objects of one type to a business item in a single transaction.
+        /// Empty ids, repeated ids and objects that are already assigned are skipped.
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="businessID">业务ID</param>
+        /// <param name="objectType">对象类型</param>
+        /// <param name="objectIDs">对象ID</param>
+        /// <returns>The number of assignments added</returns>
+        public static int AssignObjects(int businessType, Guid businessID, int objectType, Guid[] objectIDs)
+        {
+            // The existence checks only read, so they are finished before the transaction starts.
+            List<Guid> newObjects = GetUnassignedObjects(businessType, businessID, objectType, objectIDs);
+            if (newObjects.Count == 0)
+            {
+                return 0;
+            }
+
+            // All new rows go into one table, so a single Save stores the whole set.
+            DataTable table = ObjectAssignDB.Instance.EmptyTable;
+            foreach (Guid objectID in newObjects)
+            {
+                ObjectAssign assign = new ObjectAssign(businessType, businessID, objectType, objectID);
+                assign.AppendTo(table);
+            }
+
+            RunInTransaction proxy = new RunInTransaction();
+            RunInTransactionDelegate runTrans = delegate()
+            {
+                ObjectAssignDB.Instance.Save(table);
+            };
+            proxy.Run(runTrans);
+            proxy.Dispose();
+
+            return newObjects.Count;
+        }
         #endregion
 
     }
